On the exit declaration form, some text editors have a length limit and others have none. Contact email addresses, the latitude and longitude of the goods location, and the goods item's code, description and party name editors are given no limit where the others are set. A user can type a value that is too long and only learn about it later. These editors should stop at the declaration's field sizes: 256 for emails, 17 for each coordinate, 6 and 2 for the two commodity code parts, 512 for the description and 70 for consignor and consignee names. Existing limits must stay as they are.

SetProperties is where the form decides how much text an editor takes. For the declarant, the representative and the carrier it sets 17 on the identification number, 70 on the contact name and 35 on the phone number, and it repeats the last two for the contact person at the location of goods. Each of those people also has an email editor, and the summary says outright that the email editors get no cap and keep whatever limit they already have.

The same gap exists in two more places. The comment beside the latitude and longitude bindings says that they bind as plain text with no length cap set in this form. The goods-item section of SetProperties only works out whether the panel and its three buttons are enabled; it goes straight from the location's phone number to the grid's main view and sets nothing on the commodity code, description, consignor or consignee editors.

The consequence is uneven behaviour within one form. If a user types 40 characters into a phone number, the editor stops at 35. If the same user pastes 300 characters into the email right beside it, nothing in these lines holds the text back, and the binding hands it to the document when the editor validates. The excess probably surfaces only when the declaration is checked or sent, far from the field where it was typed.

The commodity code shows it best, because the code is split over two editors. Someone who types 84713000 into the subheading editor today can get all eight characters into a field meant for six. With a limit of 6 the editor holds 847130 and ignores the rest, which tells the user that the remaining 00 belongs in the combined nomenclature editor, itself limited to 2. The new limit does not move the characters across; it only stops them from landing in the wrong place.

For the numbers I follow the field sizes of the customs declaration data set as I know them: 256 for an email address, 17 for each coordinate, 6 and 2 for the code parts, 512 for the description of goods and 70 for a party name. The last agrees with the 70 already used for contact names. Before this goes in, the sizes should be compared once with the message schema the program sends, since a cap that is too small would be worse than none.

The email limit could be added as four more assignments, one under each phone number. I prefer to put the contact person's three limits into one small private method and call it for the declarant, the representative, the carrier and the location contact. The name and phone limits are already written out four times with the same values, and the email was skipped all four times. With a method that takes the three editors together, a contact person cannot be set up without its email. The method is static because it touches nothing but its arguments, and it takes TextEdit, which comes from the DevExpress namespace the form already builds on.

I leave the identification numbers out of that method. They belong to the party rather than to its contact, and the location contact has no such editor of its own. The coordinates and the goods-item editors each occur once, so plain assignments in the existing style are enough there. An input mask for the coordinates or the code digits would go further, but a mask can also refuse partly typed or already stored values, and that is a different decision from a length limit.

The position of the goods-item limits matters a little. They go above the cast of the grid's main view, because they do not depend on whether a row is focused. MaxLength is a property of the editor and not of the record, so one assignment holds for every goods item shown in it. The enabling of the panel and the buttons keeps its condition, a focused row handle of 0 or more, and its order.

Stored data needs some thought. The form's constructor runs SetProperties first, then BindCombos and BindData, so the limits are in place before any value arrives. MaxLength restricts what the user enters; a longer value that comes in through a binding should still be shown whole and not be cut. A document saved earlier with a 280-character email would therefore probably open unchanged, and the user could shorten it but not extend it. I would confirm this against the DevExpress version in use, because silent truncation on load would be unacceptable.

Two smaller cases follow from the choice of property. The description is probably a multi-line editor, and a line break there is likely to count as two characters towards the 512, so a text with many breaks reaches the limit slightly earlier than its visible length suggests. And if the designer already gives one of these editors a limit of its own, the new assignment replaces it. The designer settings are worth a look for that reason, though the present summary treats any such limit as incidental.

Several comments become false and have to move with the code. The summary must stop saying that emails are uncapped; the editors that still get nothing here are the metadata ones, which describe the local document and have no declared size I could point to, so the summary names them instead. The location comment gives 70 as the top of its range, which no longer holds for the email, so it has to speak of the address and location fields only. The note next to the coordinate bindings should point to where the cap is set.

A test can build the form and read Properties.MaxLength on each editor: 256 on all four emails, 17 on both coordinates, and 6, 2, 512, 70 and 70 on the goods-item editors. It should equally pin the old values, 70 and 35 for every contact person and 17 for the three party identification numbers, since those assignments are partly rearranged. One further case should load a document with an overlong email and check that the value survives opening the form untouched.

@@ -1,7 +1,8 @@
 /*
- * Sets up the form's editors and ties them to data. SetProperties caps how many characters each
- * free-text editor accepts and enables the goods-item panel and its buttons according to the
- * goods-item grid's focus. BindCombos gives each lookup combo its columns, code-list table and key
+ * Sets up the form's editors and ties them to data. SetProperties caps how many characters the
+ * header and goods-item text editors accept, except for the metadata editors, and enables the
+ * goods-item panel and its buttons according to the goods-item grid's focus.
+ * BindCombos gives each lookup combo its columns, code-list table and key
  * column. BindData points the grids at child collections of vvystupz, binds the header editors to
  * bsV and the goods-item editors to goodsItemBindings, then runs the focus handler once. The
  * SelectedValue bindings in BindData resolve against the DataSource and ValueMember that
@@ -18,29 +19,35 @@
     {
         /// <summary>
         /// Caps the text length of the free-text editors and sets the initial enabled state of the
-        /// goods-item controls. Email editors get no cap here, so they keep whatever limit they
-        /// already have.
+        /// goods-item controls. The metadata editors get no cap here, so they keep whatever limit
+        /// they already have.
         /// </summary>
         private void SetProperties()
         {
             // Declarant, representative and carrier use the same limits: 17 characters for the
-            // identification number, 70 for the contact name and 35 for the phone number. The
-            // editor rejects keystrokes beyond the limit.
+            // identification number and the shared contact-person limits for the rest. The editor
+            // rejects keystrokes beyond the limit.
             beDeclarant_identificationNumber.Properties.MaxLength = 17;
-            teDeclarant_ContactPerson_name.Properties.MaxLength = 70;
-            teDeclarant_ContactPerson_phoneNumber.Properties.MaxLength = 35;
+            SetContactPersonMaxLength(
+                teDeclarant_ContactPerson_name,
+                teDeclarant_ContactPerson_phoneNumber,
+                teDeclarant_ContactPerson_eMailAddress);
 
             beRepresentative_identificationNumber.Properties.MaxLength = 17;
-            teRepresentative_ContactPerson_name.Properties.MaxLength = 70;
-            teRepresentative_ContactPerson_phoneNumber.Properties.MaxLength = 35;
+            SetContactPersonMaxLength(
+                teRepresentative_ContactPerson_name,
+                teRepresentative_ContactPerson_phoneNumber,
+                teRepresentative_ContactPerson_eMailAddress);
 
             beGoodsShipment_Consignment_Carrier_identificationNumber.Properties.MaxLength = 17;
-            teGoodsShipment_Consignment_Carrier_ContactPerson_name.Properties.MaxLength = 70;
-            teGoodsShipment_Consignment_Carrier_ContactPerson_phoneNumber.Properties.MaxLength = 35;
-
-            // Location-of-goods limits range from 4 characters for the additional identifier to 70
-            // for the street and contact name. Both postcodes and the house number allow 17, and
-            // the city allows 35.
+            SetContactPersonMaxLength(
+                teGoodsShipment_Consignment_Carrier_ContactPerson_name,
+                teGoodsShipment_Consignment_Carrier_ContactPerson_phoneNumber,
+                teGoodsShipment_Consignment_Carrier_ContactPerson_eMailAddress);
+
+            // Apart from the contact person, location-of-goods limits range from 4 characters for
+            // the additional identifier to 70 for the street. Both postcodes, the house number and
+            // both coordinates allow 17, and the city allows 35.
             beGoodsShipment_Consignment_LocationOfGoods_authorisationNumber.Properties.MaxLength = 35;
             teGoodsShipment_Consignment_LocationOfGoods_additionalIdentifier.Properties.MaxLength = 4;
             beGoodsShipment_Consignment_LocationOfGoods_EconomicOperator_identificationNumber.Properties.MaxLength = 17;
@@ -49,8 +56,21 @@
             teGoodsShipment_Consignment_LocationOfGoods_Address_city.Properties.MaxLength = 35;
             teGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_houseNumber.Properties.MaxLength = 17;
             teGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_postcode.Properties.MaxLength = 17;
-            teGoodsShipment_Consignment_LocationOfGoods_ContactPerson_name.Properties.MaxLength = 70;
-            teGoodsShipment_Consignment_LocationOfGoods_ContactPerson_phoneNumber.Properties.MaxLength = 35;
+            teGoodsShipment_Consignment_LocationOfGoods_GNSS_latitude.Properties.MaxLength = 17;
+            teGoodsShipment_Consignment_LocationOfGoods_GNSS_longitude.Properties.MaxLength = 17;
+            SetContactPersonMaxLength(
+                teGoodsShipment_Consignment_LocationOfGoods_ContactPerson_name,
+                teGoodsShipment_Consignment_LocationOfGoods_ContactPerson_phoneNumber,
+                teGoodsShipment_Consignment_LocationOfGoods_ContactPerson_eMailAddress);
+
+            // The commodity code is split over two editors: 6 characters for the subheading and 2
+            // for the combined nomenclature part. These limits belong to the editors, so they hold
+            // for every goods item, whichever row is focused.
+            teGI_Commodity_CommodityCode_harmonizedSystemSubHeadingCode.Properties.MaxLength = 6;
+            teGI_Commodity_CommodityCode_combinedNomenclatureCode.Properties.MaxLength = 2;
+            meGI_Commodity_descriptionOfGoods.Properties.MaxLength = 512;
+            beGI_Consignor_name.Properties.MaxLength = 70;
+            beGI_Consignee_name.Properties.MaxLength = 70;
 
             // The cast throws InvalidCastException if the grid's main view is not a GridView.
             GridView gv = (GridView)gridGoodsItem.MainView;
@@ -63,6 +83,21 @@
             btGoodsItemDel.Enabled = pcGoodItem.Enabled;
             btGoodsItemUp.Enabled = pcGoodItem.Enabled;
             btGoodsItemDown.Enabled = pcGoodItem.Enabled;
+        }
+
+        /// <summary>
+        /// Caps the three editors of one contact person: 70 characters for the name, 35 for the
+        /// phone number and 256 for the email address. Every contact person on the form uses the
+        /// same limits.
+        /// </summary>
+        /// <param name="name">Editor of the contact name.</param>
+        /// <param name="phoneNumber">Editor of the phone number.</param>
+        /// <param name="eMailAddress">Editor of the email address.</param>
+        private static void SetContactPersonMaxLength(TextEdit name, TextEdit phoneNumber, TextEdit eMailAddress)
+        {
+            name.Properties.MaxLength = 70;
+            phoneNumber.Properties.MaxLength = 35;
+            eMailAddress.Properties.MaxLength = 256;
         }
 
         /// <summary>
@@ -227,7 +262,7 @@
             teGoodsShipment_Consignment_LocationOfGoods_additionalIdentifier.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_LocationOfGoods_additionalIdentifier");
             gcGoodsShipment_Consignment_LocationOfGoods_UNLocode.DataBindings.Add("SelectedValue", bsV, "GoodsShipment_Consignment_LocationOfGoods_UNLocode", true, DataSourceUpdateMode.OnPropertyChanged);
             gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.DataBindings.Add("SelectedValue", bsV, "GoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Latitude and longitude bind as plain text with no length cap set in this form.
+            // Latitude and longitude bind as plain text. SetProperties caps their length only.
             teGoodsShipment_Consignment_LocationOfGoods_GNSS_latitude.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_LocationOfGoods_GNSS_latitude");
             teGoodsShipment_Consignment_LocationOfGoods_GNSS_longitude.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_LocationOfGoods_GNSS_longitude");
             beGoodsShipment_Consignment_LocationOfGoods_EconomicOperator_identificationNumber.DataBindings.Add("Text", bsV, "GoodsShipment_Consignment_LocationOfGoods_EconomicOperator_identificationNumber");
